The save-data tests cover each path with only one input, and several promises go unchecked. Only plain non-XML text is tried as a corrupt save. A save cut off partway through, or well-formed XML that is not a save, is never tried. A second start checks one row of one table, so a load that reorders rows would pass. Nothing checks that the save file is closed after a successful load or after a failed save. The first-start test checks only the file on disk, not what the game holds in memory.

The file drives the game through `GameRun.Run` and `GameRun.Printed`, using iterator helpers that yield frames. Each test checks one area of save handling: the first start makes a fresh save, a second start loads one, an unreadable file gives "Save Corrupt", and an unwritable path gives "Save Failed". Each area gets one input, and some assertions stop short of what the test names claim.

The corrupt-save test is the thinnest. `Corrupt` hard-codes `File.WriteAllText(GameRun.SaveFile, "this is not a save file")`, so the only failure tried is a file that is not XML at all. That is the least likely way a real save goes bad. A more likely case is a save interrupted partway through writing, which leaves a prefix of a good document. Another is a file that parses as XML but has the wrong root. A loader that catches only the "not XML at all" case would pass the present test and still crash, or half-load, on either of those.

I want the corrupt path to take any way of producing the bad file. So `Corrupt` gains a third parameter, an `Action write`, which runs after the directory is created, at the point where the fixed `WriteAllText` sits today. The helper keeps all of its present checks for every variant: the error title, the file not being left open, the error box closing, `Press_Start` becoming true, and `DataLoaded` staying false. I considered a `string contents` parameter instead. A string cannot express "a real save, truncated", because that content is only known after `GameRun.WriteSave` has run inside the test. An action covers both the fixed strings and the generated case with one helper.

The existing Fact becomes a Theory over fixed contents. One case keeps "this is not a save file", so the old check is not dropped. The other adds "<NotASave />", which is well-formed XML but not a save. The test is renamed to say the file cannot be read, since "not Xml" no longer describes every case. The body passes a lambda to `GameRun.Printed` in place of the method group. `Printed` already takes `Corrupt` as a method group, so a lambda with the same two parameters should convert to the same delegate, and `Run` already takes such a lambda in the first test. The assertion on "Save Corrupt" stays as it is.

The truncated save gets its own Fact, because its content has to be made at run time. Inside the action it calls `GameRun.WriteSave` with a small change, reads the file back, and writes the first `whole.Length / 2` characters. For example, take a save text of length N. Its first N/2 characters end somewhere inside one of the eighteen score tables, with the root element never closed. Under the present code no test produces such a file. Under the new code it must lead to "Save Corrupt", then Press Start, and leave `DataLoaded` false. `WriteSave` is already called in `Write_Then_Menu` before any directory exists, so it probably creates its own folder. The extra `Directory.CreateDirectory` in `Corrupt` does no harm either way.

The second-start test writes one row, `Score_Doomed_3Lives[0]`, and reads back one row. With one non-placeholder row, row order is never tested: a loader that sorted rows by score would still put "ACE" at index 0. A new test writes all ten rows: row i gets name "P" + i and score 1000 − i·100. So row 0 is P0 with 1000 and row 9 is P9 with 100. After the menu appears it checks that the loaded table has length 10 and that each index holds exactly what was written there. I chose scores that already fall in descending order. That way a loader that ranks scores on load would still agree with the test, and the test pins position rather than a sort policy that the code may or may not have.

The same loading test ends by asserting `Save_File_Open()` is false. The first test checks this for the file made on the first start, and the corrupt path checks it for a failed load. A successful load and a failed save are the two paths that never check it, and a reader left open after a load is just as much a leak.

The unwritable test stops as soon as the title reads "Save Failed". I add two steps. First, `Save_File_Open()` must be false. The helper's own comment says a prefix match also catches anything under the save path, and in this test a folder stands at that path, so the check also covers handles under that folder. Second, the test waits for `Show` on the error box to go false, in the same way `Corrupt` does. A failed save should not leave the player stuck behind a box that never closes.

In the first-start test the run lambda only calls `GameRun.Menu`, and every check reads the file on disk. Nothing confirms that the tables the game holds match what it wrote. A small iterator takes its place in `Run`. It yields through the menu, casts `game.Field("Highscore").Field("Score_Doomed_3Lives")` to `score[]`, and checks that there are ten rows, each named "........" with score 0. This matches the on-disk check that follows. The disk assertions after `Run` stay as they are.

For edge cases, a truncation point in the middle of a multi-byte character is not a concern, because the save content is ASCII names and digits. Splitting at `whole.Length / 2` can never produce a complete document, because the closing root tag lies at the end. Writing with `File.WriteAllText` closes the file at once, so `Save_File_Open()` in `Corrupt` tests only the game's own handles. The tests already depend on `/proc/self/fd`, so the new assertions add no new platform need.

Some things stay exactly as they are: the method names other tests might share, the `Save_File_Open` helper, and every existing assertion. `WriteSave` is called with the same statement-lambda shape as `Write_Then_Menu`. The new rows use `new score { Name = ..., Score = ... }` as that method does, and `Action` comes from `System`, which is already imported.

Taken together, the tests now pin down these behaviours: a save that is cut off or has the wrong shape is treated as corrupt, not half-loaded; a full table keeps its row order on load; the file is closed after a successful load and after a failed save; the error box from a failed save closes; and the game's in-memory tables after a first start are the placeholders it writes to disk.

@@ -15,7 +15,7 @@
         [Fact]
         public void First_Start_Signs_In_Creates_The_Save_File_And_Shows_The_Menu()
         {
-            GameRun.Run((game, pad) => GameRun.Menu(game, pad));
+            GameRun.Run(Menu_With_Placeholder_Tables);
 
             // the empty file made before the first save is not left open
             Assert.False(Save_File_Open());
@@ -31,6 +31,16 @@
                 Assert.Equal(10, table.Elements("score").Count());
                 Assert.All(table.Elements("score"), row => { Assert.Equal("........", row.Element("Name").Value); Assert.Equal("0", row.Element("Score").Value); });
             }
+        }
+
+        IEnumerable<bool> Menu_With_Placeholder_Tables(Game1 game, VirtualGamePad pad)
+        {
+            foreach (var f in GameRun.Menu(game, pad)) yield return f;
+
+            // what the game holds matches the placeholders it writes
+            var table = (score[])game.Field("Highscore").Field("Score_Doomed_3Lives");
+            Assert.Equal(10, table.Length);
+            Assert.All(table, row => { Assert.Equal("........", row.Name); Assert.Equal(0, row.Score); });
         }
 
         [Fact]
@@ -57,19 +67,50 @@
             // Medals2 is read back as row 2 of the two-dimensional Medals array
             Assert.Equal(3, ((int[,])game.Field("Medals"))[2, 5]);
             Assert.False((bool)game.Field("LOCKED"));
+            // reading the save leaves it closed as well
+            Assert.False(Save_File_Open());
         }
 
         [Fact]
-        public void A_Save_File_That_Is_Not_Xml_Gives_Save_Corrupt_And_Press_Start()
+        public void A_Full_Table_Loads_In_The_Order_It_Was_Saved()
         {
-            string printed = GameRun.Printed(Corrupt);
+            GameRun.Run(Write_Full_Table_Then_Menu);
+        }
+
+        IEnumerable<bool> Write_Full_Table_Then_Menu(Game1 game, VirtualGamePad pad)
+        {
+            // scores already fall from first to last, so only the position of each row is under test
+            GameRun.WriteSave(data =>
+            {
+                for (int i = 0; i < 10; i++)
+                    data.Score_Doomed_3Lives[i] = new score { Name = "P" + i, Score = 1000 - i * 100 };
+            });
+
+            foreach (var f in GameRun.Menu(game, pad)) yield return f;
+
+            var table = (score[])game.Field("Highscore").Field("Score_Doomed_3Lives");
+            Assert.Equal(10, table.Length);
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal("P" + i, table[i].Name);
+                Assert.Equal(1000 - i * 100, table[i].Score);
+            }
+        }
+
+        [Theory]
+        [InlineData("this is not a save file")]
+        // well-formed, but not a save
+        [InlineData("<NotASave />")]
+        public void A_Save_File_That_Cannot_Be_Read_Gives_Save_Corrupt_And_Press_Start(string contents)
+        {
+            string printed = GameRun.Printed((game, pad) => Corrupt(game, pad, () => File.WriteAllText(GameRun.SaveFile, contents)));
             Assert.Contains("Save Corrupt", printed);
         }
 
-        IEnumerable<bool> Corrupt(Game1 game, VirtualGamePad pad)
+        IEnumerable<bool> Corrupt(Game1 game, VirtualGamePad pad, Action write)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(GameRun.SaveFile));
-            File.WriteAllText(GameRun.SaveFile, "this is not a save file");
+            write();
 
             foreach (var f in GameRun.Sign_In_And_Load(game, pad)) yield return f;
             foreach (var f in GameRun.Until(() => game.Field("Error").Field("Title") as string == "Save Corrupt")) yield return f;
@@ -81,6 +122,19 @@
             Assert.True((bool)game.Field("Press_Start"));
             // a failed load leaves no data loaded
             Assert.False((bool)game.Field("DataLoaded"));
+        }
+
+        [Fact]
+        public void A_Save_File_Cut_Short_Gives_Save_Corrupt_And_Press_Start()
+        {
+            string printed = GameRun.Printed((game, pad) => Corrupt(game, pad, () =>
+            {
+                // a real save, stopped halfway through as if the write had been interrupted
+                GameRun.WriteSave(data => { data.LOCKED = false; });
+                string whole = File.ReadAllText(GameRun.SaveFile);
+                File.WriteAllText(GameRun.SaveFile, whole.Substring(0, whole.Length / 2));
+            }));
+            Assert.Contains("Save Corrupt", printed);
         }
 
         [Fact]
@@ -97,6 +151,10 @@
             File.Delete(GameRun.SaveFile);
             Directory.CreateDirectory(GameRun.SaveFile);
             foreach (var f in GameRun.Until(() => game.Field("Error").Field("Title") as string == "Save Failed")) yield return f;
+            // the failed attempt leaves nothing open under the save path
+            Assert.False(Save_File_Open());
+            // and its error box closes, as it does for a corrupt save
+            foreach (var f in GameRun.Until(() => !(bool)game.Field("Error").Field("Show"))) yield return f;
         }
 
         static bool Save_File_Open()
